When someone selects a folder again to bring back photographs whose files had gone missing, the arrival reply says those photographs were added, as if they were new. When the same photograph appears twice in one selection, the reply says the extra copy was already in the set, even if the set never held it. The reply should tell these cases apart: new photographs, missing ones that are back, ones already in the set, and repeated copies. This must also hold when none of the arrivals will train. Selections with only new or already held photographs should read exactly as today.

The merge loop in `AbsorbCoreAsync` knows exactly what happens to each photograph, but apart from the small and soft names it keeps only two results: the `added` counter and the `joined` set of paths. A path that is new to the draft and a path that replaces a missing copy both go through the same `AddImage`, `joined.Add` and `added++`. From that point on, nothing can tell a returning photograph from a new one.

The second loss is in the arithmetic after the merge. The already-held figure is never counted. It is derived as `photographs.Count - joined.Count`. A second copy of a path within one selection is skipped, because `held` also receives the arrivals, so that copy falls into the same remainder as a photograph the set held before the selection. The existing comment documents this with its own example: three photographs, one path given twice and none held, give joined 2 and already 1.

Take a set of five where three files are missing, and a selection of all five paths. Today `joined.Count` is 3 and the already figure is 2, so the lead reports 2 already in the set and 3 photographs added. The set still holds five, so "added 3" is misleading. With the new code the counts are Added 0, Restored 3, AlreadyHeld 2 and Repeated 0. The lead becomes "2 selected photographs were already in this set. 3 photographs that were missing are back in this set."

For the repeated copy, take a set that holds other photographs and the selection from that comment. Today the lead opens with "1 of the selected photographs were already in this set.", which is false. The new counts are Added 2 and Repeated 1, so the reply opens with "1 repeated copy in the selection was skipped." and then gives the existing sentence for two added photographs.

I count at the point of decision instead of correcting the subtraction afterwards. A later correction would need to know which held photographs were missing before the merge, and by then they have been removed from the draft. The loop has both facts to hand: whether the path was held, and whether it has already joined during this selection. I therefore move the merge into its own method, `MergeArrivals`, which returns the joined paths, the small and soft names, and an `ArrivalCounts` value.

The classification follows the order of the loop. If the held copy is present, the photograph is skipped, and it counts as repeated when its path is already in `joined` and as already held otherwise. If the photograph goes in, `joined.Add` decides first: a false result means the path has already joined, so this is a repeat. Otherwise a non-null `existing` means a missing copy was replaced, and null means the photograph is new.

The `joined.Add` check matters in one odd case. If an arriving photograph is itself marked missing and its path comes twice, the second copy replaces the first, just as the present loop does. I keep that replacement, but the second copy counts as a repeat, so `Added + Restored` always equals the number of distinct joined paths. The early return can therefore test `Joined == 0` and fire in exactly the cases where `added == 0` does now.

The wording must not move for ordinary selections. `ComposeArrivalLead(int, int)` and `ComposeArrivalNotice` keep their signatures and their texts, and the new code delegates to them. With nothing restored and nothing repeated, `Join` receives a single non-null sentence and returns it unchanged. The only adjustment to `ComposeArrivalNotice` is the description of its `offered` parameter, because the figure it now receives leaves out repeated copies.

The tally sentence needs care. `RecomposeArrivalTally` appends a sentence such as "It will train on 3 of the 5 in this set.", and "It" only makes sense after a sentence whose subject is the application. When photographs were added, I put the existing added sentence last, so the pronoun still has its subject. When photographs were only restored, the lead has no such sentence, and "It" would seem to refer to a photograph.

For that case I add `ComposeStandaloneSetTally`, which states the same figures without a pronoun. If all five photographs in the first example train, it gives "All 5 photographs in this set will be trained on." It clamps the training figure to the set size and returns null for an empty set. I considered rewording `ComposeSetTally` for everyone, but that would change the reply for plain additions, which has nothing wrong with it.

The tally can be recomposed after the arrival has finished, because another part of the view model also calls `RecomposeArrivalTally`. The choice between the two forms therefore has to outlive `AbsorbCoreAsync`, and I keep the counts in a field, `_arrivalCounts`. It is set together with `_arrivalLead` and reset at the start of each arrival. It is also reset where the lead is dropped after a switch of likeness or once the set no longer holds anything added.

The branch where none of the arrivals will train has the same fault, since its notice is built from `joined.Count` and `photographs.Count`. Three restored photographs that will not train are described today as "added all 3 to this set". `ComposeArrivalRefusal` gives "3 photographs that were missing are back in this set. None of these 3 will be trained on." In a mixed arrival the closing sentence counts the added and restored photographs together, because the training check covers every joined path.

Two results stay as they are on purpose. A first selection into an empty set still gets no arrival notice, because `hadASetAlready` continues to guard that block. A path that the set holds and that appears twice in the selection counts twice as already held, as the subtraction counts it today. That is still true of both copies, and it keeps existing replies stable.

Tests should pin the four counts for a mixed selection, including a missing path selected twice, which should give Restored 1 and Repeated 1. They should check that the `ArrivalCounts` form of the lead equals the two-integer form when Restored and Repeated are zero, and that the refusal equals `ComposeArrivalNotice(0, added, added + already)` under the same condition. A restored-only arrival should produce a notice without the pronoun tally, and singular and plural forms of each new sentence deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Gathers photographs into a draft set, prepares the ones that newly join it, and turns the counts
  * into the sentences the screen shows. AbsorbAsync is the entry point: it clears every earlier
- * notice, merges the arrivals by path, hands the joined paths to the preparer under a stoppable
+ * notice, merges the arrivals by path while counting them as added, restored, already held or
+ * repeated, hands the joined paths to the preparer under a stoppable
  * read, curates the set and then composes the arrival reply. IsImporting stays true for the whole
  * of that path and gates the advice, estimate and preparing lines. Preparation progress is posted
  * through the dispatcher before it touches any property. The static Compose methods only format
@@ -248,7 +249,7 @@
     /// </summary>
     /// <param name="trained">How many of the arrivals will train.</param>
     /// <param name="arrived">How many photographs joined the set.</param>
-    /// <param name="offered">How many photographs were selected.</param>
+    /// <param name="offered">How many photographs were selected, leaving out repeated copies.</param>
     internal static string? ComposeArrivalNotice(int trained, int arrived, int offered)
     {
         // Zero or negative arrivals give no notice at all.
@@ -300,6 +301,62 @@
     }
 
     /// <summary>
+    ///     The notice for an arrival of which none will train, telling restored photographs and
+    ///     repeated copies apart from added ones; null when nothing joined the set.
+    /// </summary>
+    internal static string? ComposeArrivalRefusal(ArrivalCounts counts)
+    {
+        if (counts.Joined <= 0)
+        {
+            return null;
+        }
+
+        // Without restored photographs the ordinary none-will-train wording holds, and only the
+        // repeated copies need a sentence of their own.
+        if (counts.Restored <= 0)
+        {
+            return Join(
+                ComposeRepeatedLine(counts.Repeated),
+                ComposeArrivalNotice(0, counts.Added, counts.Added + counts.AlreadyHeld));
+        }
+
+        // The closing sentence covers the added and the restored photographs together. Example:
+        // 3 restored and nothing else gives "3 photographs that were missing are back in this set.
+        // None of these 3 will be trained on."
+        string closing = counts.Joined == 1
+            ? "It will not be trained on."
+            : string.Create(CultureInfo.InvariantCulture, $"None of these {counts.Joined} will be trained on.");
+        return Join(ComposeArrivalLead(counts), closing);
+    }
+
+    /// <summary>How many missing photographs the arrival brought back; null when it brought back none.</summary>
+    private static string? ComposeRestoredLine(int restored) => restored switch
+    {
+        <= 0 => null,
+        1 => "1 photograph that was missing is back in this set.",
+        _ => string.Create(CultureInfo.InvariantCulture, $"{restored} photographs that were missing are back in this set."),
+    };
+
+    /// <summary>How many extra copies of a path the selection carried; null when it carried none.</summary>
+    private static string? ComposeRepeatedLine(int repeated) => repeated switch
+    {
+        <= 0 => null,
+        1 => "1 repeated copy in the selection was skipped.",
+        _ => string.Create(CultureInfo.InvariantCulture, $"{repeated} repeated copies in the selection were skipped."),
+    };
+
+    /// <summary>
+    ///     How many of the selection the set held before, for an arrival that added nothing new;
+    ///     null when it held none of them.
+    /// </summary>
+    private static string? ComposeAlreadyHeldLine(int alreadyHeld) => alreadyHeld switch
+    {
+        <= 0 => null,
+        1 => "1 selected photograph was already in this set.",
+        _ => string.Create(CultureInfo.InvariantCulture, $"{alreadyHeld} selected photographs were already in this set."),
+    };
+
+    /// <summary>
     ///     The line that reports the current import — null except while
     ///     <see cref="IsImporting" /> is true.
     /// </summary>
@@ -405,6 +462,7 @@
         ImportFailure = null;
         ImportOutcome = null;
         SmallArrivalNotice = null;
+        _arrivalCounts = default;
         _arrivalLead = null;
         ArrivalNotice = null;
         PreparationNotice = null;
@@ -421,6 +479,79 @@
             RecordTheStep();
         }
 
+        ArrivalMerge merge = MergeArrivals(photographs);
+
+        // With nothing added, preparation and curation are skipped. The message tells an empty
+        // drop apart from one made up entirely of duplicates.
+        if (merge.Counts.Joined == 0)
+        {
+            ImportOutcome = photographs.Count == 0
+                ? "No photographs arrived."
+                : "Every photograph that arrived is already in this set.";
+            return;
+        }
+
+        SmallArrivalNotice = ComposeSmallArrivalNotice(merge.Small, merge.Soft);
+        _arrivalRider = SmallArrivalNotice;
+        // Without a preparer, or after disposal, preparation is skipped; the photographs stay
+        // added and curation still runs.
+        if (_preparer is not null && !_disposed)
+        {
+            await PrepareArrivalAsync(merge.Joined).ConfigureAwait(true);
+        }
+
+        // Curation runs before the training count below, so WillTrain reflects the curated set.
+        CurateBestSet();
+        if (hadASetAlready)
+        {
+            // Only this drop's joined paths are counted, the added and the restored alike.
+            int training = _draft.Images.Count(image => merge.Joined.Contains(image.Path) && image.WillTrain);
+            // None of the arrivals will train: the notice goes to ArrivalRefusal, and
+            // ArrivalNotice stays null.
+            if (training == 0)
+            {
+                ArrivalRefusal = ComposeArrivalRefusal(merge.Counts);
+            }
+            else
+            {
+                // The counts are kept beside the lead, because each recompose needs them to choose
+                // the tally's wording. The likeness id is stored so the notice can be dropped after
+                // a switch.
+                _arrivalCounts = merge.Counts;
+                _arrivalLead = ComposeArrivalLead(merge.Counts);
+                _arrivalLeadFor = _identities?.Current?.Id;
+                RecomposeArrivalTally();
+            }
+        }
+    }
+
+    /// <summary>
+    ///     What one selection did to the set, each selected photograph being counted under exactly
+    ///     one heading.
+    /// </summary>
+    /// <param name="Added">How many paths are new to the set.</param>
+    /// <param name="Restored">How many paths replaced a copy whose file had gone missing.</param>
+    /// <param name="AlreadyHeld">How many were skipped because the set held them before the selection.</param>
+    /// <param name="Repeated">How many were further copies of a path that joined in the same selection.</param>
+    internal readonly record struct ArrivalCounts(int Added, int Restored, int AlreadyHeld, int Repeated)
+    {
+        /// <summary>How many distinct paths joined the set, new and restored together.</summary>
+        public int Joined => Added + Restored;
+    }
+
+    /// <summary>The result of merging one selection: the joined paths, the names to remark on, and the counts.</summary>
+    private sealed record ArrivalMerge(
+        HashSet<string> Joined,
+        List<string> Small,
+        List<string> Soft,
+        ArrivalCounts Counts);
+
+    /// <summary>The counts behind the current arrival lead; default while there is no lead.</summary>
+    private ArrivalCounts _arrivalCounts;
+
+    /// <summary>Merges the selection into the draft by path and counts what became of each photograph.</summary>
+    private ArrivalMerge MergeArrivals(IReadOnlyList<DraftImage> photographs)
+    {
         // Paths are indexed with PathComparer. Because later arrivals are added to this index, a
         // path repeated within the same drop is caught too.
         Dictionary<string, DraftImage> held = new(PathComparer);
@@ -430,6 +561,9 @@
         }
 
         int added = 0;
+        int restored = 0;
+        int alreadyHeld = 0;
+        int repeated = 0;
         HashSet<string> joined = new(PathComparer);
         List<string> small = [];
         List<string> soft = [];
@@ -440,13 +574,21 @@
             foreach (DraftImage photograph in photographs)
             {
                 string path = photograph.Evaluation.Path;
-                // A duplicate path is skipped unless the held copy is missing; in that case the
-                // new arrival replaces it and counts as added.
                 if (held.TryGetValue(path, out DraftImage? existing))
                 {
-                    // A photograph already in the set stays, unless its file has gone missing.
+                    // A photograph already in the set stays, unless its file has gone missing. The
+                    // joined paths tell a copy from this drop apart from one the set held before.
                     if (!existing.IsMissing)
                     {
+                        if (joined.Contains(path))
+                        {
+                            repeated++;
+                        }
+                        else
+                        {
+                            alreadyHeld++;
+                        }
+
                         continue;
                     }
 
@@ -455,8 +597,21 @@
 
                 _draft.AddImage(photograph);
                 held[path] = photograph;
-                joined.Add(path);
-                added++;
+                // A path that has already joined is a repeat even when it replaced its first copy,
+                // so added and restored together always equal the number of joined paths.
+                if (!joined.Add(path))
+                {
+                    repeated++;
+                }
+                else if (existing is not null)
+                {
+                    restored++;
+                }
+                else
+                {
+                    added++;
+                }
+
                 // Each arrival lands in at most one list, small being checked first, and only the
                 // leaf of its path is kept.
                 if (ArrivedSmall(photograph))
@@ -470,49 +625,27 @@
             }
         }
 
-        // With nothing added, preparation and curation are skipped. The message tells an empty
-        // drop apart from one made up entirely of duplicates.
-        if (added == 0)
-        {
-            ImportOutcome = photographs.Count == 0
-                ? "No photographs arrived."
-                : "Every photograph that arrived is already in this set.";
-            return;
-        }
-
-        SmallArrivalNotice = ComposeSmallArrivalNotice(small, soft);
-        _arrivalRider = SmallArrivalNotice;
-        // Without a preparer, or after disposal, preparation is skipped; the photographs stay
-        // added and curation still runs.
-        if (_preparer is not null && !_disposed)
-        {
-            await PrepareArrivalAsync(joined).ConfigureAwait(true);
-        }
-
-        // Curation runs before the training count below, so WillTrain reflects the curated set.
-        CurateBestSet();
-        if (hadASetAlready)
-        {
-            // Only this drop's joined paths are counted. joined.Count stands for the arrivals, so
-            // a replaced missing photograph counts as one.
-            int training = _draft.Images.Count(image => joined.Contains(image.Path) && image.WillTrain);
-            string? notice = ComposeArrivalNotice(training, joined.Count, photographs.Count);
-            // None of the arrivals will train: the notice goes to ArrivalRefusal, and
-            // ArrivalNotice stays null.
-            if (training == 0)
-            {
-                ArrivalRefusal = notice;
-            }
-            else
-            {
-                // The already figure is the selection minus the distinct joined paths. Example: 3
-                // photographs with one path given twice and none held give joined 2 and already 1.
-                // The likeness id is stored so the notice can be dropped after a switch.
-                _arrivalLead = ComposeArrivalLead(joined.Count, Math.Max(0, photographs.Count - joined.Count));
-                _arrivalLeadFor = _identities?.Current?.Id;
-                RecomposeArrivalTally();
-            }
-        }
+        return new ArrivalMerge(joined, small, soft, new ArrivalCounts(added, restored, alreadyHeld, repeated));
+    }
+
+    /// <summary>
+    ///     The opening of the arrival notice for a counted selection, with restored photographs and
+    ///     repeated copies named apart; null when nothing joined the set.
+    /// </summary>
+    internal static string? ComposeArrivalLead(ArrivalCounts counts)
+    {
+        if (counts.Joined <= 0)
+        {
+            return null;
+        }
+
+        string? repeatedLine = ComposeRepeatedLine(counts.Repeated);
+        string? restoredLine = ComposeRestoredLine(counts.Restored);
+        // The added sentence comes last, because the tally that follows it opens with "It" and
+        // takes its subject from there. Without added photographs the restored sentence closes.
+        return counts.Added > 0
+            ? Join(repeatedLine, restoredLine, ComposeArrivalLead(counts.Added, counts.AlreadyHeld))
+            : Join(repeatedLine, ComposeAlreadyHeldLine(counts.AlreadyHeld), restoredLine);
     }
 
     /// <summary>The opening of the arrival notice — how many were added, and how many were already in the set.</summary>
@@ -575,6 +708,39 @@
         return $"It will train on {clamped} of {whichOne}.";
     }
 
+    /// <summary>
+    ///     The set tally for a lead that only restored photographs: the same figures as
+    ///     <see cref="ComposeSetTally" />, worded without a pronoun that needs an earlier subject.
+    /// </summary>
+    /// <param name="training">How many of the set will train — clamped to <paramref name="inSet"/>.</param>
+    /// <param name="inSet">How many photographs the set holds.</param>
+    internal static string? ComposeStandaloneSetTally(int training, int inSet)
+    {
+        // An empty set gets no tally sentence.
+        if (inSet <= 0)
+        {
+            return null;
+        }
+
+        int clamped = Math.Clamp(training, 0, inSet);
+        if (inSet == 1)
+        {
+            return clamped == 1
+                ? "The one photograph in this set will be trained on."
+                : "The one photograph in this set will not be trained on.";
+        }
+
+        if (clamped == 0)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"None of the {inSet} photographs in this set will be trained on.");
+        }
+
+        // Example: training 5 of 5 gives "All 5 photographs in this set will be trained on."
+        return clamped == inSet
+            ? string.Create(CultureInfo.InvariantCulture, $"All {inSet} photographs in this set will be trained on.")
+            : string.Create(CultureInfo.InvariantCulture, $"{clamped} of the {inSet} photographs in this set will be trained on.");
+    }
+
     private void RecomposeArrivalTally()
     {
         // A lead exists only after an arrival into an existing set where some of the arrivals will
@@ -590,6 +756,7 @@
         {
             // The lead is cleared as well as the notice, so a later recompose cannot bring back a
             // notice that belonged to a different likeness.
+            _arrivalCounts = default;
             _arrivalLead = null;
             ArrivalNotice = null;
             return;
@@ -597,7 +764,11 @@
 
         // SetCount is passed as the training figure and SetAddedCount as the set size in the
         // sentence.
-        string? tally = ComposeSetTally(SetCount, SetAddedCount);
+        // A lead without added photographs gives the "It" of the ordinary tally no subject, so the
+        // standalone wording is used there.
+        string? tally = _arrivalCounts.Added > 0
+            ? ComposeSetTally(SetCount, SetAddedCount)
+            : ComposeStandaloneSetTally(SetCount, SetAddedCount);
         // Without a tally the lead stands alone.
         ArrivalNotice = tally is null ? _arrivalLead : _arrivalLead + " " + tally;
     }
